While a spawn button is cooling down, the only feedback is the radial fill on the CD image. Players cannot tell how many seconds remain before they can release the unit again, which matters when timing a spawn. The button should optionally show the remaining cooldown as a whole-second countdown that appears when the unit is released and disappears when the button becomes usable again. Slots built without such a text, and empty slots, must look and behave exactly as they do now. It should also be possible to turn the countdown off per button.

Today `Release` starts a cooldown by disabling the button, setting `isCooling` and enabling `cdImage`. After that, `OnCD` counts `currentCD` down by `Time.deltaTime` and sets `cdImage.fillAmount = currentCD / CD`. When `currentCD` drops to zero or below, it re-enables the button, resets `currentCD` to `CD` and hides the image. The fill fraction is the only thing the player sees. With a CD of 5, the image is at 0.6 after two seconds, and nothing says that three seconds are left.

I want a text that shows the remaining time rounded up to whole seconds. Rounding up is the natural choice. With CD 5, the text reads "5" right after release. After 2 seconds `currentCD` is 3, so it reads "3". After 2.5 seconds it is 2.5, which still reads "3". It never shows "0" while the button is still locked. I use `Mathf.CeilToInt` on `Mathf.Max(currentCD, 0f)` so a small negative overshoot on the last frame cannot produce anything odd.

The text should be optional, because the slots are built in code. The battle scene sets `cdImage` by looking up a child named "CD" and does not know about any countdown text. So I add a public `cdText` field. If nothing is assigned, `Init` tries a child named "CDText". That lookup must not behave like the existing `TankNum`, `Name` and `Image` lookups, which call `GetComponent` straight on `transform.Find` and throw when the child is missing. Here a missing child simply leaves `cdText` null, and every use checks for null. A slot without the child therefore renders exactly as it does now.

I also add a public `showCDSeconds` flag, defaulting to true, so a designer can keep the text object but turn the countdown off for a given button.

I keep the display logic in one small private helper, `UpdateCDText`. It does nothing when there is no text. It hides the text when the feature is off or when the button is not cooling. Otherwise it enables the text and writes the rounded seconds. The helper is called from three places. `Release` calls it right after `cdImage.enabled = true`, when `currentCD` still holds the full `CD` because `Init` and the end of the previous cooldown both reset it. `OnCD` calls it after updating the fill. The end-of-cooldown branch calls it once more after `isCooling` is set to false, so the text hides in the same frame the image does. Keying the visibility off `isCooling`, not off `currentCD`, means the text cannot linger if the two ever drift apart.

`Init` hides the text right after resolving it, and it does so before the `id == 0` early return. An empty slot therefore never shows a stale number, even if the prefab has the text enabled by default. For empty slots `characterItem` stays null, so `Update` never calls `OnCD`, and the text stays hidden for good.

Edge cases follow from this. A CD of 0 makes `Release` show "0" for a single frame before the next `OnCD` ends the cooldown and hides it, which is harmless. If `ResourcesExpend` refuses the spawn, `Release` returns before the cooldown starts, so the text is never shown. If the count reaches zero, `Update` keeps the button disabled, and the countdown still runs out and hides normally. Nothing about costs, spawning, the count text or the fill changes, and callers that only call `Release` and `ShowDiscribeToInformationPanel` by id see the same behaviour.

A test should pin down three things. With CD 5, the text reads "5" right after a successful release, "3" after 2 seconds and after 2.5 seconds, and is disabled once the cooldown ends. A slot without a "CDText" child initialises without throwing and never touches a text. With `showCDSeconds` off, the text stays disabled through a whole release and cooldown.

@@ -25,6 +25,12 @@
 
     public Image cdImage;
 
+    /// <summary> Optional text showing the whole seconds left on the cooldown </summary>
+    public Text cdText;
+
+    /// <summary> Whether the cooldown seconds are shown on cdText while cooling </summary>
+    public bool showCDSeconds = true;
+
     public Text numText;
     public Text nameText;
 
@@ -67,6 +73,7 @@
         currentCD -= Time.deltaTime;
         // Fill runs from 1 down to 0; with CD 5, it is 0.6 after 2 seconds.
         cdImage.fillAmount = currentCD / CD;
+        UpdateCDText();
         if (currentCD <= 0)
         {
             isCooling = false;
@@ -74,7 +81,23 @@
             // The timer is reset to the full CD, ready for the next release.
             currentCD = CD;
             cdImage.enabled = false;
-        }
+            // No longer cooling, so the countdown text is hidden together with the image.
+            UpdateCDText();
+        }
+    }
+
+    /// <summary> Shows the remaining cooldown rounded up to whole seconds, or hides it </summary>
+    void UpdateCDText()
+    {
+        if (cdText == null) { return; }
+        if (!showCDSeconds || !isCooling)
+        {
+            cdText.enabled = false;
+            return;
+        }
+        cdText.enabled = true;
+        // Rounded up: with CD 5, it reads 5 on release and 3 after 2 or 2.5 seconds.
+        cdText.text = Mathf.CeilToInt(Mathf.Max(currentCD, 0f)) + string.Empty;
     }
 
 
@@ -109,6 +132,7 @@
             butt.interactable = false;
             isCooling = true;
             cdImage.enabled = true;
+            UpdateCDText();
 
             numText.text = characterItem.info.num + string.Empty;
         }
@@ -160,6 +184,15 @@
         numText = transform.Find("TankNum").GetComponent<Text>();
         nameText = transform.Find("Name").GetComponent<Text>();
         charImage = transform.Find("Image").GetComponent<Image>();
+
+        // The countdown text is optional: when none is assigned, a child named CDText is used if it
+        // exists, and without one the button shows only the fill.
+        if (cdText == null)
+        {
+            Transform cdTextTransform = transform.Find("CDText");
+            if (cdTextTransform != null) cdText = cdTextTransform.GetComponent<Text>();
+        }
+        if (cdText != null) cdText.enabled = false;
 
         // Id 0 marks an empty slot: the image becomes fully transparent and characterItem stays
         // null.
